The tests that check which cameras draw in each control mode spell out the same three camera paths again and again, and they do not all check the same thing. Returning from VR + Accel to Cam + DPad checks the centre camera and the left eye but never the right eye. The camera state for each mode should be stated once and checked in full wherever a mode is asserted.

Two tests check the camera rig after a mode change, and both write out `Get<Camera>("VRRacing/VehicleCameraController/...").enabled` by hand for each camera. In the pad tick test, VR + Accel is checked with three lines: left on, right on, centre off. The wrap back to Cam + DPad is checked with only two: centre on, left off. The right eye camera is never checked there. The prefs test checks the reloaded VR + Accel mode with the same three facts in a different order. The rule is always the same: in VR the two eye cameras draw and the centre one does not, and outside VR it is the other way round. Today each test copies that rule, and one copy is incomplete.

I want a single private helper in the test class that takes whether VR is expected and asserts all three cameras against it: left and right equal to the flag, centre equal to its negation. Every mode check then becomes one call and is always complete. An alternative is to keep the inline lines and only add the missing right eye check to the wrap-back case. That fixes the gap, but it leaves nine near-identical lines that can drift apart again, and the paths would still be repeated.

The helper is a plain private method without `[Fact]`, so xunit will not run it as a test. It uses only `Get<Camera>` and `Assert.Equal`, both of which the file already uses. I put it directly after the pad tick test, its first user, so both changes stay close to where the rule is first stated. With `Assert.Equal(bool, bool)` in place of `Assert.True`/`Assert.False`, a failure reports expected and actual values, which reads just as clearly.

Take the wrap-back step as an example. Tap 230 720 takes VR + Accel to Cam + DPad. Today the test passes whenever centre is on and left is off, whatever the right eye camera is doing. With `AssertVRCameras(false)`, it passes only if left and right are both off and centre is on. That is a stricter check, and it matches the claim in the comment that the wrap restores the centre camera in place of the eyes. For the VR cases, `AssertVRCameras(true)` asserts exactly what the three inline lines assert now: left true, right true, centre false. Those cases are no looser and no stricter.

The comment above the wrap-back step says the step restores the pedal and the centre camera. I extend it to say the eye cameras go off as well, since the test now checks that. The comment before the VR + Accel check still describes the check correctly and stays as it is. Nothing outside the test class is touched, and no check is dropped or weakened.

@@ -66,18 +66,23 @@
         Play("tap 200 60", "wait 0.6");
         Assert.True(Drawn("Button (129,30,185,80) VR + Accel"));
         // VR + Accel draws through the two eye cameras, with the centre camera off.
-        Assert.True(Get<Camera>("VRRacing/VehicleCameraController/CameraLeft").enabled);
-        Assert.True(Get<Camera>("VRRacing/VehicleCameraController/CameraRight").enabled);
-        Assert.False(Get<Camera>("VRRacing/VehicleCameraController/CameraCenter").enabled);
+        AssertVRCameras(true);
 
         // The first tap collapses the menu. Tap 230 720, near the bottom edge, advances the mode
         // again and wraps from VR + Accel back to Cam + DPad, restoring the pedal and the centre
-        // camera.
+        // camera and turning both eye cameras off.
         Play("tap 60 60", "tap 230 720", "wait 0.6");
         Assert.Equal(IDEODPadRaceEx.VideoControlMode.CamDPad, Pad._VideoModeSelection);
         Assert.True(Pad.forward.enabled);
-        Assert.True(Get<Camera>("VRRacing/VehicleCameraController/CameraCenter").enabled);
-        Assert.False(Get<Camera>("VRRacing/VehicleCameraController/CameraLeft").enabled);
+        AssertVRCameras(false);
+    }
+
+    /// <summary>Checks which cameras draw: the two eye cameras in VR, the centre camera otherwise.</summary>
+    private void AssertVRCameras(bool vr)
+    {
+        Assert.Equal(vr, Get<Camera>("VRRacing/VehicleCameraController/CameraLeft").enabled);
+        Assert.Equal(vr, Get<Camera>("VRRacing/VehicleCameraController/CameraRight").enabled);
+        Assert.Equal(!vr, Get<Camera>("VRRacing/VehicleCameraController/CameraCenter").enabled);
     }
 
     [Fact]
@@ -143,9 +148,7 @@
         Assert.False(Manager._DebugInfoVisible);
         Assert.False(Obj("VRRacing/HUD/Debug").activeSelf);
         Assert.Equal(IDEODPadRaceEx.VideoControlMode.VRAccel, Pad._VideoModeSelection);
-        Assert.False(Get<Camera>("VRRacing/VehicleCameraController/CameraCenter").enabled);
-        Assert.True(Get<Camera>("VRRacing/VehicleCameraController/CameraLeft").enabled);
-        Assert.True(Get<Camera>("VRRacing/VehicleCameraController/CameraRight").enabled);
+        AssertVRCameras(true);
     }
 
     [Fact]
